Once the FAQ list is spread, every question is shown, and a player looking for one topic has to scroll past all the others. Let other UI code narrow the list by calling FilterQuestions(string keyword) on FAQBlock. Only questions whose text contains the keyword should stay, ignoring letter case and surrounding spaces, stacked without gaps. A null or blank keyword brings every question back. A keyword given before the list is spread should apply when it is. A hidden question must not leave its toggle on the main page. Without a keyword, nothing should change.

At present the block knows only two states for its questions: not yet spread, and spread in full. Spreading ends by sending UpdateView and setting mSpreadFAQItems to true, and from then on every entry of mFAQItemList takes part in both the re-stacking in UpdateFAQItems and the per-frame toggle handling in Update. Neither loop has any notion of an item that exists but should not be seen, so an outside caller cannot narrow the list cleanly.

The tempting answer is to let the caller deactivate the items it does not want. That fails on the present lines. UpdateFAQItems places each item at posY and then lowers posY by the item's rect height and its ContentHeight, whether or not the item is active, so a deactivated question leaves a hole of its full size. Filtering therefore has to live in this class, next to the layout it affects.

The second trap is the toggle. When the scroll passes an open item's threshold, its toggle moves under the main page, so it is no longer a child of the item. Deactivating the item alone would leave that toggle on screen, belonging to an answer nobody can see. Before hiding an item whose Floating is true, I call SetupToggleTop, which the class already uses to return a toggle to its item. I do this before SetActive, so the item is still active while it takes its toggle back.

Update needs to know about hidden items for the same reason. If it kept visiting them, a hidden item that is still open would pass its threshold and have its toggle detached again on the next frame. Skipping inactive items at the top of the loop prevents that. It also keeps a hidden item from contributing to the running boundary, which has to describe the positions of the visible items if their toggles are to detach at the right scroll offset.

I use the item's own activeSelf as the mark of visibility in both loops, because the object already carries that state and a parallel list of flags could drift from it. The alternative of destroying the items and instantiating only the matches is worse: it would lose which answers are open, and clearing the keyword would have to rebuild everything. With hiding, the items and whatever open state they hold stay in place.

To decide what matches I need the question text. I know FAQItem.QuestionText can be assigned, but whether it can be read still has to be checked, so I keep a reference to the question list the items are built from. Items and questions share an index, and holding that same list keeps them paired even if the canvas is later given different info. This does assume the list is not altered in place after spreading, which is probably so.

Take five questions, with FAQItemPosYBase at 50, collapsed items 100 high and nothing open, where only indices 1 and 3 mention saving. If the other three are simply deactivated under the present lines, a relayout still puts index 1 at -150 and index 3 at -350, with empty space above and between them. With hidden items skipped, index 1 lands at -50 and index 3 at -150. The skip comes before anything else in the pass, so hidden items add nothing to the size of the content either.

For the matching itself, a keyword of " save " is trimmed to "save" and finds "Where is my SAVE file?", since the comparison is ordinal and ignores case. It does not find "How do I reset progress?". A keyword of only spaces trims to nothing and counts as no filter, as does null, so both bring back the whole list. If nothing matches, every item is hidden and the relayout still runs, leaving a block with no questions in it until the keyword changes.

A keyword can arrive before the button is pressed. In that case I only remember it and apply it once spreading has finished, because there are no items to hide yet. Spreading with a keyword sends UpdateView a second time through the relayout, with the filtered height following the full one. Without a keyword that step is skipped, so a plain spread sends what it sends today. The existing tests press BtnSpread and pick the second active child under Content, and that child is unaffected when no filter is set.

A test should spread the list, filter to two questions that are not neighbours, and check that exactly those are active and sit one item height apart. It should then clear the keyword and expect every question back in its order, and repeat the filter with the keyword set before spreading. The most valuable case opens an answer, scrolls until its toggle floats, filters that question out, and asserts over a few frames that the toggle is not under the main page. Clearing the keyword after that should make the toggle follow the scroll again.

@@ -5,7 +5,8 @@
  * UpdateView message. When an item opens or closes, it calls back by message into UpdateFAQItems,
  * which re-stacks the items using each one's current content height. After the list is spread,
  * Update compares the parent's scroll offset with a boundary for each item, and detaches a toggle
- * onto the main page or puts it back.
+ * onto the main page or puts it back. FilterQuestions narrows the list to the questions that
+ * contain a keyword; the items it hides take no room and have no boundary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private List<FAQItem> mFAQItemList = new List<FAQItem>();
 
         private bool mSpreadFAQItems;
+
+        // The questions the items were built from; both lists share the same indices.
+        private List<PTFAQQuestionInfo> mSpreadQuestionInfos;
+        private string mFilterKeyword;
 
         private RectTransform mCachedParentContent;
 
@@ -78,18 +83,63 @@
             SendMessageUpwards("UpdateView", sizeYAddition);
 
             mSpreadFAQItems = true;
+            mSpreadQuestionInfos = questionInfos;
+
+            // A keyword given before the list was spread takes effect now.
+            if (!string.IsNullOrEmpty(mFilterKeyword)) {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the questions whose text contains the keyword, in any letter case. A null or
+        /// blank keyword shows every question again. Before the list is spread, the keyword is
+        /// only remembered.
+        /// </summary>
+        public void FilterQuestions(string keyword) {
+            mFilterKeyword = keyword == null ? null : keyword.Trim();
+
+            if (mSpreadFAQItems) {
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter() {
+            for (int index = 0; index < mFAQItemList.Count; index++) {
+                FAQItem faqItem = mFAQItemList[index];
+                bool visible = MatchesFilter(mSpreadQuestionInfos[index].content);
+
+                // A floating toggle sits under the main page, so hiding the item alone would
+                // leave it on screen.
+                if (!visible && faqItem.Floating) {
+                    faqItem.SetupToggleTop();
+                }
+
+                faqItem.gameObject.SetActive(visible);
+            }
+
+            UpdateFAQItems();
+        }
+
+        private bool MatchesFilter(string question) {
+            return string.IsNullOrEmpty(mFilterKeyword)
+                   || question.IndexOf(mFilterKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// FAQItem reaches this method only by name through SendMessageUpwards, so renaming it
-        /// breaks the relayout. Each item moves down by its own rect height plus its open content
-        /// height.
+        /// breaks the relayout. Each visible item pushes the next one down by its own rect height
+        /// plus its open content height; hidden items are left out.
         /// </summary>
         private void UpdateFAQItems() {
             float sizeYAddition = 0;
 
             float posY = -PTFAQConst.Instance.FAQItemPosYBase;
             for (int index = 0; index < mFAQItemList.Count; index++) {
+                if (!mFAQItemList[index].gameObject.activeSelf) {
+                    continue;
+                }
+
                 mFAQItemList[index].GetComponent<RectTransform>().anchoredPosition = Vector2.up * posY;
                 posY += -mFAQItemList[index].GetComponent<RectTransform>().sizeDelta.y;
                 posY += -mFAQItemList[index].ContentHeight;
@@ -133,6 +183,12 @@
 
                 for (int index = 0; index < mFAQItemList.Count; index++) {
                     faqItem = mFAQItemList[index];
+
+                    // A filtered-out item takes no room, so it neither moves the boundary nor
+                    // gets its toggle detached.
+                    if (!faqItem.gameObject.activeSelf) {
+                        continue;
+                    }
 
                     // Once the scroll passes an open item's threshold, its toggle moves under the
                     // main page at a fixed spot. Scrolled back below the threshold, the toggle
